The regex split and the CSV split both expose a run of TEXT_CONTENT columns, but each declares it separately. The size of that run is written as bare numbers in the capacities, the loops, the row width and the match cut-off. Changing the number of columns means finding every 50 and 53 by hand, and a missed one would leave the declared columns and the filled cells out of step. Make the column run and its size a single definition that both tables follow, and simplify how matches are placed. Column names, order, types and returned rows must stay as they are.

The two split tables share a layout without sharing any code for it. The regex case gives its field collection a capacity of 53, then loops from 1 to 50 adding clob columns named TEXT_CONTENT_1 to TEXT_CONTENT_50. The CSV case gives its collection a capacity of 50 and runs the same loop, identical down to the column type. In both, the ordinal comes from a columnOffset counter that each Add increments.

The number also reaches into the row. The regex case creates its sparse array with 53 columns and stops storing matches once subMatchNumber reaches 50. So one fact, that there are fifty text columns, stands as 50 in some lines and as 53 in others, and only the comments tie them together. If somebody raised the loop bound to 80 and overlooked the cut-off, thirty declared columns would silently stay empty. If they raised the cut-off alone, match values would be aimed at cells with no column behind them.

I want one constant for the size of the run, and one small method that adds the run to a result set from a given ordinal. The regex case passes its current columnOffset, which is 3 by then according to the comment on the cells, and the CSV case passes 0. The method takes the YieldedResultSet and adds through its Fields property, just as the loops do now, so it needs no assumption about the declared type of that property. It uses no instance state, so it can be static.

The 53 is a derived number, so I derive it. A local fixedColumnCount of 3 covers the success flag, the input and the pattern, and columnCount is that plus the shared size. A local constant is enough because only the regex case has leading columns. Making it a class member would suggest that the CSV table has some too, and its comment says the opposite.

I considered merging more, for instance one method that builds the whole result set for both tables. The leading regex columns would then need a parameter or a callback, and the two cases would read worse than they do now. The text columns are the part that is truly the same, so that is where I draw the line.

The match loop is more roundabout than its job. It walks every match, skips those past the fiftieth with continue, tests match.Success, and keeps a counter that is both the limit and the target cell. Regex.Matches only returns successful matches, so the Success test never fails. Taking the first TextContentColumnCount matches and writing each to the next cell, starting at fixedColumnCount, says the same thing directly. Nothing is evaluated earlier or later because of it, since matches.Count is already read before the loop to size the row.

Take the text "a1b22c333" with the pattern \d+. Today there are three matches: "1" goes to cell 3, "22" to cell 4 and "333" to cell 5, which is TEXT_CONTENT_3. With the new loop targetCell starts at 3 and the same values land in the same three cells. Now take a text with 60 matches. Today the counter reaches 50 after cell 52 is filled and the last ten matches are skipped; with Take the fiftieth match also lands in cell 52 and the loop ends there. With no match at all, neither version writes any text cell.

The first size given to the sparse array, numberMatches, stays the same arithmetic: 5 for three matches, 62 for sixty. It looks odd that it can exceed the column count, but what CreateWithPooling does with it has to be checked in that method, and changing it could affect how arrays are pooled. I only replace its literal 3 with the named count. The comments about cells 3 to 52 remain true, while the ones that refer to a loop or to the skipped matches need new wording.

Nothing outside should notice. The provider is constructed through its public constructor and registered by type, and neither is touched. The additions are private, though the class is partial, so I should check that no other part of it already uses either name. The column names in particular must survive exactly, because queries probably refer to TEXT_CONTENT_1 and its neighbours by name.

A test should pin the layout from both sides. For the regex table that means 53 fields, with TEXT_CONTENT_1 at ordinal 3 and TEXT_CONTENT_50 at ordinal 52; for the CSV table, 50 fields with TEXT_CONTENT_1 at ordinal 0. On the row side, inputs with no match, three matches, exactly fifty and fifty-one cover the limit, and the last of these should give the same text cells as its first fifty matches alone.

@@ -21,6 +21,18 @@
     /// <summary>OS access provider.</summary>
     public partial class OsProvider : GenericServiceDataProvider
     {
+        // Number of TEXT_CONTENT columns declared by both the regex and the CSV split.
+        private const int TextContentColumnCount = 50;
+
+        /// <summary>Adds the TEXT_CONTENT columns, numbered from 1, with ordinals starting at columnOffset.</summary>
+        private static void AddTextContentColumns (GlobalState owner, ExecutionOptions executionOptions, YieldedResultSet resultSet, int columnOffset)
+        {
+            for (int i = 1; i <= TextContentColumnCount; ++i)
+            {
+                resultSet.Fields.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, columnOffset++, $"TEXT_CONTENT_{i}", "string", "clob"));
+            }
+        }
+
         /// <summary>
         /// Returns the status together with the result set built by the matched case; fetchSingle,
         /// fetchCountFirst, pagingSteps, fetchCount and queryObject are only forwarded to the base
@@ -486,9 +498,11 @@
                     // result set already exists.
                     yieldedResultSet = new YieldedResultSet(owner, executionOptions, Manager, PageSize, maxParallelism);
 
-                    // Capacity 53 is the three fixed columns plus the fifty TEXT_CONTENT columns
-                    // added in the loop.
-                    yieldedResultSet.Fields = new DatabaseColumnDefinitionCollection(53);
+                    // The success flag, the input and the pattern precede the TEXT_CONTENT
+                    // columns.
+                    const int fixedColumnCount = 3;
+                    const int columnCount      = fixedColumnCount + TextContentColumnCount;
+                    yieldedResultSet.Fields = new DatabaseColumnDefinitionCollection(columnCount);
 
                     int columnOffset = 0;
 
@@ -500,10 +514,7 @@
 
                     // Names are 1-based, TEXT_CONTENT_1 to TEXT_CONTENT_50, occupying cells 3 to
                     // 52.
-                    for (int i = 1; i <= 50; ++i)
-                    {
-                        yieldedResultSet.Fields.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, columnOffset++, $"TEXT_CONTENT_{i}", "string", "clob"));
-                    }
+                    AddTextContentColumns(owner, executionOptions, yieldedResultSet, columnOffset);
 
                     // ReSharper disable once RedundantNameQualifier
                     System.Text.RegularExpressions.MatchCollection matches = System.Text.RegularExpressions.Regex.Matches(textContent ?? string.Empty, regularExpression);
@@ -512,8 +523,8 @@
                     // example 4 matches give 3 + 4 - 1 = 6, which is one short of the last match
                     // cell; the sparse array is still created with 53 columns, matching the 3
                     // fixed plus 50 match columns declared above.
-                    int numberMatches = 3 + matches.Count - 1;
-                    ISparseArray sparsArray = SparseArray.CreateWithPooling(owner, executionOptions, numberMatches, 53, sparseArrayPool);
+                    int numberMatches = fixedColumnCount + matches.Count - 1;
+                    ISparseArray sparsArray = SparseArray.CreateWithPooling(owner, executionOptions, numberMatches, columnCount, sparseArrayPool);
 
                     // Success is true when at least one match was found; with zero matches the row
                     // still carries the input and the pattern and leaves every TEXT_CONTENT column
@@ -524,27 +535,14 @@
                     sparsArray[1] = textContent;
                     sparsArray[2] = regularExpression;
 
-                    // Counts the match cells filled so far and also selects the next target cell.
-                    int subMatchNumber = 0;
-
-                    foreach (var match in matches.Cast<Match>())
-                    {
-                        // Only the first 50 matches fit the TEXT_CONTENT_1..50 columns; later
-                        // matches are skipped rather than stopping the loop, so Count above still
-                        // reports every match.
-                        if (subMatchNumber >= 50)
-                            continue;
-
-                        if (match.Success)
-                        {
-                            // Match n, counted from 0, lands in cell 3 + n; for example the third
-                            // match, n = 2, goes to cell 5, which is TEXT_CONTENT_3.
-                            sparsArray[3 + subMatchNumber] = match.Value;
-                        }
-
-                        // Incremented only for matches that were placed, so once it reaches 50
-                        // every later match is skipped.
-                        ++subMatchNumber;
+                    // Match n, counted from 0, lands in cell 3 + n; for example the third match,
+                    // n = 2, goes to cell 5, which is TEXT_CONTENT_3. Matches beyond the last
+                    // TEXT_CONTENT column are not stored.
+                    int targetCell = fixedColumnCount;
+
+                    foreach (var match in matches.Cast<Match>().Take(TextContentColumnCount))
+                    {
+                        sparsArray[targetCell++] = match.Value;
                     }
 
                     // The whole regex result is one row, however many matches were found.
@@ -586,16 +584,11 @@
                     // tables.
                     yieldedResultSet = new YieldedResultSet(owner, executionOptions, Manager, PageSize, maxParallelism);
 
-                    // Capacity 50 matches the loop below; unlike the regex case there are no
-                    // leading fixed columns, so field n of a line lands in TEXT_CONTENT_n.
-                    yieldedResultSet.Fields = new DatabaseColumnDefinitionCollection(50);
-
-                    int columnOffset = 0;
-
-                    for (int i = 1; i <= 50; ++i)
-                    {
-                        yieldedResultSet.Fields.Add(owner, executionOptions, new DatabaseColumn(owner, executionOptions, columnOffset++, $"TEXT_CONTENT_{i}", "string", "clob"));
-                    }
+                    // Unlike the regex case there are no leading fixed columns, so field n of a
+                    // line lands in TEXT_CONTENT_n.
+                    yieldedResultSet.Fields = new DatabaseColumnDefinitionCollection(TextContentColumnCount);
+
+                    AddTextContentColumns(owner, executionOptions, yieldedResultSet, columnOffset: 0);
 
                     // A null text yields an empty row set instead of calling SplitCsv; the
                     // null-coalescing also covers SplitCsv returning null.
